The alpha fade on the text is applied in two places that each read the top, bottom and outline colours, set their alpha and write them back, with the fade loop doing the shadow as well. Any change to which colours follow the fade has to be made twice and kept in step. One shared way of applying the fade is wanted, and the visible behaviour must not change.

Right now Start and Update each contain their own version of the same routine. Each copies the relevant colours out of myFontRenderer into locals, assigns the fade value to their alpha, and assigns the colours back. Start covers topColor, botColor and outlineColor. Update covers those three and shadowColor too. Update also reads shadowColor before it has even decided whether it is fading in or out, purely so it can write it back at the end. If someone later adds a colour to the fade, or changes how the alpha is applied, both blocks have to be edited. Missing one would leave the text's starting state different from what the per-frame fade produces.

I plan to move this into one private helper. It takes the fade value and a flag saying whether the shadow should follow. It sets the alpha on the top, bottom and outline colours in the same order as today. When the flag is set, it also sets the shadow. Start calls it with startFadeVal and false, and Update calls it with fadeValAmount and true. The flag matters because Start deliberately leaves the shadow alpha alone. Its comment says the shadow only follows the fade once Update runs. Making Start fade the shadow as well would be tidier, but it would alter how the text looks before its first pulse, so that stays as it is and the comment stays true. Update no longer needs its colour locals. It can take the starting value straight from myFontRenderer.topColor.a. That keeps the existing assumption that the top colour's alpha is the shared fade value.

Outside the routine itself, nothing changes. The fields, fadeInPulse, and the isFading / isFadingIn / displayTime logic all stay the same. The ComboBar and MusicEventHandler callers only invoke fadeInPulse. SongScene only sets holdTime and fadeSpeed. None of them are affected. Colour is a struct, so the helper must still assign each modified copy back to the renderer property, exactly as both blocks do now. Otherwise the alpha change would be lost.

For example, take startFadeVal of 0 and a shadow whose alpha is 1. Today, after Start, the top, bottom and outline alphas are 0 and the shadow is still 1. The helper called with false gives the same result. Now take a frame in Update during a fade-in with fadeSpeed 2, a deltaTime of 0.1 and a top alpha of 0.5. fadeValAmount becomes 0.7, and today all four colours end at 0.7. The helper called with true writes 0.7 to all four in the same order. At the end of a fade-out, fadeValAmount is clamped to 0 and the text is cleared. All four colours still receive 0 afterwards.

A test should check two things. After Start, the shadow alpha must be untouched while the other three colours equal startFadeVal. During any Update step with isFading set, all four alphas must match the new top alpha.

@@ -23,18 +23,8 @@
 	{
 		myFontRenderer = GetComponent<exSpriteFont>();
 		
-		Color currTopCol = myFontRenderer.topColor;
-		Color currBotCol = myFontRenderer.botColor;
-		Color currOutlineCol = myFontRenderer.outlineColor;
-		
 		// Shadow alpha is left as is here and only follows the fade once Update runs one.
-		currTopCol.a = startFadeVal;
-		currBotCol.a = startFadeVal;
-		currOutlineCol.a = startFadeVal;
-		
-		myFontRenderer.topColor = currTopCol;
-		myFontRenderer.botColor = currBotCol;
-		myFontRenderer.outlineColor = currOutlineCol;
+		SetFadeAlpha(startFadeVal, false);
 
 	}
 	
@@ -43,12 +33,7 @@
 	{
 	    if(isFading)
 		{
-			Color currTopCol = myFontRenderer.topColor;
-			Color currBotCol = myFontRenderer.botColor;
-			Color currOutlineCol = myFontRenderer.outlineColor;
-			Color currshadowCol = myFontRenderer.shadowColor;
-			
-			float fadeValAmount = currTopCol.a; //Assume there is no alpha customization by gradient
+			float fadeValAmount = myFontRenderer.topColor.a; //Assume there is no alpha customization by gradient
 			
 			if(isFadingIn)
 			{
@@ -80,18 +65,31 @@
 				}
 			}
 			
-			currTopCol.a = fadeValAmount;
-			currBotCol.a = fadeValAmount;
-			currOutlineCol.a = fadeValAmount;
-			
-			
-			currshadowCol.a = fadeValAmount;
-			
-			myFontRenderer.topColor = currTopCol;
-			myFontRenderer.botColor = currBotCol;
-			myFontRenderer.outlineColor = currOutlineCol;
+			SetFadeAlpha(fadeValAmount, true);
+		}
+	}
+	
+	// Writes the fade value into the alpha of the top, bottom and outline colours,
+	// and of the shadow colour when includeShadow is set.
+	private void SetFadeAlpha(float fadeVal, bool includeShadow)
+	{
+		Color currTopCol = myFontRenderer.topColor;
+		Color currBotCol = myFontRenderer.botColor;
+		Color currOutlineCol = myFontRenderer.outlineColor;
+		
+		currTopCol.a = fadeVal;
+		currBotCol.a = fadeVal;
+		currOutlineCol.a = fadeVal;
+		
+		myFontRenderer.topColor = currTopCol;
+		myFontRenderer.botColor = currBotCol;
+		myFontRenderer.outlineColor = currOutlineCol;
+		
+		if(includeShadow)
+		{
+			Color currshadowCol = myFontRenderer.shadowColor;
+			currshadowCol.a = fadeVal;
 			myFontRenderer.shadowColor = currshadowCol;
-			
 		}
 	}
 
